Hosted svchost services that keep their ServiceDll directly on the service key, not under Parameters, are reported as plain svchost.exe. That hides the DLL that actually runs. The reader already says a bare svchost entry is useless, yet it drops such services into the list with no sign that anything is wrong.

The reader should look for the hosted DLL in both places a service can keep it. Any svchost service whose DLL still cannot be resolved should be named in the caller's notes, with a bounded list, so the report says which entries stand for an unknown DLL.

Today, for each service that passes the Type and Start filters, the reader checks one thing: whether the resolved image is svchost.exe. If it is, the reader reads ServiceDll from the Parameters subkey of that service, passes it through ProgramPath.Extract, and falls back to the svchost path when the result is null. There is no other lookup. The fallback is silent, so the service lands in the list next to every other svchost entry. The comment just above it already says that reporting svchost without its DLL is useless.

The gap is where Windows lets a shared service declare its DLL. Most services use Parameters\ServiceDll. Older or third-party shared services put the ServiceDll value on the service key itself. Take a service whose ImagePath is "%SystemRoot%\System32\svchost.exe -k netsvcs", with no Parameters subkey and ServiceDll = "%SystemRoot%\System32\foo.dll" on its own key. The present lines read only Parameters, get null back, and keep the svchost path. The signature check then runs against svchost.exe, which is almost certainly Microsoft-signed. foo.dll is never checked. For a threat check that is the worst way to fail, because the unknown code inherits the host's clean signature.

I want a small private resolver that tries Parameters first and then the service key, and returns the first location that yields a path. Parameters stays first so that every service resolved today resolves the same way. The second location is used only when the first gives nothing, so no existing result changes. I pass the ThreatEnvironment rather than a bare directory, because env.WindowsDir is the only thing used and its exact type does not matter to the helper. I also pull the svchost file-name comparison into a tiny predicate so the loop reads as intent. The comparison is unchanged: file name only, ordinal and case-insensitive.

Another option is to keep the single lookup and only note the fallbacks. That would say something is wrong without fixing the common legacy case. I could also widen the svchost test to look at the -k argument, but the file-name test is fine, and changing it would move services in and out of the hosted branch for no gain.

The second half is visibility. Even with both locations tried, some svchost services will have no readable ServiceDll, because the value is absent or ProgramPath.Extract rejects it. Those keep the svchost path, as today, so the entry and its fields stay the same. I now also collect their service names in a local list. After the loop, the reader adds one line to the caller's notes that gives the count and names up to a fixed number of them, with an "and N more" tail past that. That keeps the notes readable on a machine with many broken entries. It follows the existing pattern, where the budget overflow also goes into notes rather than failing the read. The reader only fails when the services key itself cannot be opened or enumerated.

The only call site passes a notes list it owns and reads the Collected result, so nothing there needs to change. The result is still Ok with the same entries in the same order. Two things differ for a caller. A service with ServiceDll only on its own key now reports that DLL as its program, with existence and signature taken from the DLL. A run with unresolved svchost services now produces one more note line. The budget note keeps its exact wording and comes first, and the new note follows it.

On edge cases: a hosted DLL that resolves but does not exist is not "unresolved". It gets exists = false and SignatureInfo.NotChecked through the existing path, which is the honest report. A service whose ImagePath is not svchost never reaches the resolver, so a stray ServiceDll on a normal service is ignored as before. A service skipped by the Type or Start filters never reaches this code, so it cannot appear in the note. Cancellation still goes through the per-service ThrowIfCancellationRequested. The unresolved list is built only in memory, so a cancelled run adds no partial note. Take on the list comes from System.Linq, which the file's other implicit usings (List, File, Path, CancellationToken without explicit imports) suggest is already in scope. That is probably so, but it is worth confirming in the project settings.

Worked through: with the example above, the present code yields program = ...\svchost.exe, and the new code probably yields ...\System32\foo.dll, assuming Extract expands environment variables the same way it does for ImagePath. Now take a svchost service with no ServiceDll anywhere, named "Broken". Both versions report svchost.exe. The new version also adds "1 svchost services have no readable ServiceDll and are listed under svchost.exe: Broken." With seven such services, five names are listed and the note ends "and 2 more".

Tests should pin down several cases. Parameters\ServiceDll wins when both locations are set. The key-level value is used when Parameters is missing. The svchost fallback still happens and is noted when neither yields a path. The note's name cap and tail count are correct. The budget note and its text are untouched. A non-svchost service with a ServiceDll value is unaffected.

The header comment describes ServiceDll resolution and the notes, so it has to gain both the second location and the new note. The inline comment about keeping the svchost path also needs rewording, since the fallback is no longer silent.

@@ -1,7 +1,9 @@
 /*
  * Lists the Win32 services under HKLM's services key, in the 64-bit view, that start automatically
  * or on demand. Each is resolved to its program file, using the hosted ServiceDll for svchost
- * services. Existing files are signature-checked through a SignatureBudget capped at
+ * services, read from the Parameters subkey or, failing that, from the service key itself. svchost
+ * services whose DLL cannot be resolved keep the svchost path and are named in the caller's notes.
+ * Existing files are signature-checked through a SignatureBudget capped at
  * MaxSignatureChecks, and any overflow is added to the caller's notes list. Failing to open or
  * enumerate the key returns a failure; a service whose values are absent or unusable is skipped.
  */
@@ -17,6 +19,8 @@
 {
     public const int MaxSignatureChecks = 300;
     private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
+    // How many unresolved svchost services are named in the note before the rest are only counted.
+    private const int MaxUnresolvedNamed = 5;
 
     /// <summary>Reports what it could not read rather than an empty list: a service list that failed to open is not a clean one.</summary>
     public static Collected<IReadOnlyList<ServiceSubject>> Read(SignatureVerifier signatures, ThreatEnvironment env, List<string> notes, CancellationToken ct)
@@ -41,6 +45,7 @@
 
         var budget = new SignatureBudget(signatures, env.WindowsDir, MaxSignatureChecks);
         List<ServiceSubject> found = [];
+        List<string> unresolvedHosts = [];
         foreach (var name in names)
         {
             ct.ThrowIfCancellationRequested();
@@ -63,11 +68,15 @@
             var image = Reg.Str(RegistryHive.LocalMachine, RegistryView.Registry64, sub, "ImagePath");
             // svchost always looks the same from the outside; reporting it without the DLL it actually runs would be useless.
             var program = ProgramPath.Extract(image, env.WindowsDir);
-            if (program is not null && Path.GetFileName(program).Equals("svchost.exe", StringComparison.OrdinalIgnoreCase))
+            if (program is not null && IsSvchost(program))
             {
-                var hosted = ProgramPath.Extract(
-                    Reg.Str(RegistryHive.LocalMachine, RegistryView.Registry64, $@"{sub}\Parameters", "ServiceDll"), env.WindowsDir);
-                // If ServiceDll is missing or yields no path, the svchost path itself is kept.
+                var hosted = HostedDll(sub, env);
+                if (hosted is null)
+                {
+                    // No ServiceDll yields a path, so the svchost path itself is kept, but the
+                    // service is named in a note rather than passing as an ordinary svchost entry.
+                    unresolvedHosts.Add(name);
+                }
                 program = hosted ?? program;
             }
             if (program is null)
@@ -92,6 +101,34 @@
         {
             notes.Add($"{budget.Skipped} service programs were not signature-checked (limit {MaxSignatureChecks} files per run).");
         }
+        if (unresolvedHosts.Count > 0)
+        {
+            var named = string.Join(", ", unresolvedHosts.Take(MaxUnresolvedNamed));
+            var more = unresolvedHosts.Count > MaxUnresolvedNamed
+                ? $" and {unresolvedHosts.Count - MaxUnresolvedNamed} more"
+                : "";
+            notes.Add($"{unresolvedHosts.Count} svchost services have no readable ServiceDll and are listed under svchost.exe: {named}{more}.");
+        }
         return Collected<IReadOnlyList<ServiceSubject>>.Ok(found);
     }
+
+    private static bool IsSvchost(string program) =>
+        Path.GetFileName(program).Equals("svchost.exe", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Finds the DLL a shared svchost service runs, or null when no ServiceDll yields a path.</summary>
+    private static string? HostedDll(string serviceKey, ThreatEnvironment env)
+    {
+        // Most shared services keep ServiceDll under Parameters; some older ones keep it on the
+        // service key itself. Parameters is tried first so that it wins when both are present.
+        foreach (var key in new[] { $@"{serviceKey}\Parameters", serviceKey })
+        {
+            var dll = ProgramPath.Extract(
+                Reg.Str(RegistryHive.LocalMachine, RegistryView.Registry64, key, "ServiceDll"), env.WindowsDir);
+            if (dll is not null)
+            {
+                return dll;
+            }
+        }
+        return null;
+    }
 }
